Installer pages can only report a validation failure with a modal message box. Once it is dismissed, nothing on the page shows which field was wrong or why. Page view models need a way to attach a message to a particular property, so that standard WPF bindings mark the field and show the text. The mark should go away when that property changes or when the page is validated again, and a page that still has such a message must not pass validation. Reporting from the validation thread has to be safe. Pages that don't use this must behave as they do now.

`BaseViewModel` gives a page two outlets when validation fails. `ValidateViewmodel` returns a bool, which `Validate` passes on unchanged, and the error helpers end in `UiInteractionService.ShowMessageBox`. Neither carries the name of the property that is wrong. A page that rejects a port, for instance, calls `ShowError` with a fixed text and returns false; after the user presses OK, the page looks exactly as it did before. The cause is structural: the class derives only from `PropertyNotifyBase` and has nowhere to keep a message for a property, so there is nothing a binding could display.

WPF already has a contract for this, `INotifyDataErrorInfo`, and its bindings listen to it by default, so implementing it on the base class lets a view mark a field without any special code. The older `IDataErrorInfo` is the obvious alternative, but it is pulled through an indexer when a value is read or written. Here the verdict comes later, from a background check, so the page has to be able to push it. I also don't want to extend the message box helpers with a property name, because their callers pass format arguments in those positions.

For storage I use a dictionary from property name to message, one message per property. A list per property would be more general, but a page normally reports the first thing wrong with a field, and with a single slot, setting a new message simply replaces the old one. The empty name is a valid key, which gives a place for a message about the page as a whole.

`GetErrors` needs care with that empty name. The interface defines a null or empty argument as a question about the object itself, not as a request for everything. Returning all field messages there is tempting, but whatever view element is bound to the page object would probably then be marked along with the field. So null is mapped to the empty string and looked up like any other name: with only a `Port` message recorded, `GetErrors("Port")` yields that one text, while `GetErrors(null)` yields nothing.

Threading is the main design point. `Validate` runs `ValidateViewmodel` through `Task.Run`, so messages are recorded on a pool thread while bindings read them on the UI thread. I guard the dictionary with a lock and raise `ErrorsChanged` through `RunOnUiThread` with `false`, the same route `RaisePropertyChanged` already takes. The alternative is to confine the dictionary to the UI thread, but then validation would have to wait for that thread just to learn whether it has recorded anything. The event is always raised after the lock is released, so no listener runs while it is held.

A message must not outlive the value it describes. Property setters already announce a change through `RaisePropertyChanged`, so clearing the entry there covers every page without touching setters. Take a page that has recorded a message for `Port` when the value was "abc". Under the present lines, changing it to "8080" only forwards the notification. Under the new ones the `Port` entry goes first, `ErrorsChanged` is raised for `Port`, and then the property notification follows as before. A change to `Host` leaves the `Port` message alone.

A null or empty name in `RaisePropertyChanged` conventionally means that every property may have changed, so it clears all messages. This also matters because a null key would make the dictionary throw, and such a call must keep working. There is one consequence for page authors: if validation itself raises a change for a property after recording its message, that message is lost. The right order is to normalise the value first and report afterwards, and the comment on the setter method says so.

`Validate` starts by clearing everything, since the messages belong to the previous attempt. It then combines the page's own answer with the absence of recorded messages. Suppose `ValidateViewmodel` records a message for `Port` and still returns true: with the present return expression such a page would pass, and with the new one the result is false. If it returns false, the result is false whatever is recorded. If it returns true and nothing is recorded, the result is true, as it is now.

There is a narrow window here. If the user edits the field after the page records its message but before the check is read, the message is gone and no longer blocks. A page that also returns false is not affected, so I regard the bool as the primary verdict and the recorded messages as a safeguard. Freezing input during validation would close the window, but that is a separate concern of the views.

The window view model awaits `CurrentPage.Validate()` and only looks at the bool, so it needs no change. `GlobalFilteringPageViewModel` overrides `Validate` itself and therefore gets neither the initial clearing nor the final check; that is harmless while it records nothing, and the clearing method is protected so it can call it if it starts to. It still has to be checked that no page already declares members with the names I introduce, although hiding would only give a compiler warning.

Tests should use a small page subclass and a UI service that runs actions immediately. They should pin down that a recorded message makes `Validate` return false even when the page answers true, that a second clean run drops it, that a change of one property clears only that property, and that a null name clears all. One more should assert that a page which records nothing gets its own answer back and never raises `ErrorsChanged`.

@@ -1,10 +1,15 @@
 /*
  * Base for the installer's page view models. It holds the shared Model and the UI service, and
  * gives subclasses helpers to log, show errors, open owned dialogs and impersonate the service
- * account. Validate runs ValidateViewmodel on a thread pool thread, so property notifications and
- * dialogs are routed back to the UI thread through the service.
+ * account. Subclasses can also attach an error message to a single property, which WPF bindings
+ * pick up through INotifyDataErrorInfo. Validate runs ValidateViewmodel on a thread pool thread,
+ * so property and error notifications and dialogs are routed back to the UI thread through the
+ * service.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -15,7 +20,11 @@
 using SimpleImpersonation;
 
 namespace ZentaNor.LDService.InstallerUI.ViewModels {
-    public abstract class BaseViewModel : PropertyNotifyBase {
+    public abstract class BaseViewModel : PropertyNotifyBase, INotifyDataErrorInfo {
+        // Error message by property name; the empty name stands for the page as a whole. Written
+        // during validation and read by bindings on the UI thread, so every access locks it.
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
         protected BaseViewModel(Model model, IUiInteractionService uiInteractionService) {
             Model = model;
             UiInteractionService = uiInteractionService;
@@ -24,8 +33,23 @@
         protected Model Model { get; }
         protected IUiInteractionService UiInteractionService { get; }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors {
+            get {
+                lock (_fieldErrors) {
+                    return _fieldErrors.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the errors of the previous attempt and validates the page again. The page is valid
+        /// only if ValidateViewmodel returns true and has left no field error behind.
+        /// </summary>
         public virtual async Task<bool> Validate() {
-            return await Task.Run(() => ValidateViewmodel());
+            ClearFieldErrors();
+            return await Task.Run(() => ValidateViewmodel() && !HasErrors);
         }
 
         protected virtual bool ValidateViewmodel() {
@@ -34,6 +58,8 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void RaisePropertyChanged([CallerMemberName] string propertyName = null) {
+            // The recorded error was about the old value. No name means that all have changed.
+            ClearFieldErrors(propertyName);
             UiInteractionService.RunOnUiThread(() => base.RaisePropertyChanged(propertyName), false);
         }
 
@@ -80,6 +106,45 @@
             UiInteractionService.ShowMessageBox(msg, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
+        public IEnumerable GetErrors(string propertyName) {
+            lock (_fieldErrors) {
+                string message;
+                return _fieldErrors.TryGetValue(propertyName ?? string.Empty, out message)
+                    ? new[] {message}
+                    : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Attaches the message to the property, replacing an earlier one. A later change
+        /// notification for the property clears it, so change values before reporting errors.
+        /// </summary>
+        protected void SetFieldError(string propertyName, string message) {
+            lock (_fieldErrors) {
+                _fieldErrors[propertyName] = message;
+            }
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Clears the error of one property, or all errors if the name is null or empty.
+        /// </summary>
+        protected void ClearFieldErrors(string propertyName = null) {
+            List<string> cleared;
+            lock (_fieldErrors) {
+                cleared = _fieldErrors.Keys
+                    .Where(name => string.IsNullOrEmpty(propertyName) || name == propertyName)
+                    .ToList();
+                cleared.ForEach(name => _fieldErrors.Remove(name));
+            }
+            cleared.ForEach(RaiseErrorsChanged);
+        }
+
+        private void RaiseErrorsChanged(string propertyName) {
+            UiInteractionService.RunOnUiThread(
+                () => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName)), false);
+        }
+
         [CanBeNull]
         protected bool? ShowDialog<T>(object datacontext, T dialog = null) where T : Window, new() {
             // result is read right after the call, so it is only set if the delegate has already
